The queue config stores its sizes by position, with queue X at position X - 1, and the only hint of this is a terse class summary. Anyone wanting the size of a given queue must do the shift themselves and can easily be off by one. Let callers ask by queue number, both whether a size is present and what it is, with a number outside the list clearly rejected. Packed bytes must not change.

The class summary says each byte describes the size of a queue and then adds "(queue X - 1)" in parentheses. I read that as queue X living at index X - 1, so queues count from 1 while the list counts from 0. Nothing in the type's operations reflects that rule. Equality and packing treat the list as a plain run of bytes, which is right for them, but it means the one piece of meaning attached to a position exists only as a remark that is easy to misread.

Take a config built from the sizes 8, 16 and 32. Today someone who wants queue 1 and writes QueueSizes[1] gets 16, which belongs to queue 2, and nothing signals the mistake. With a lookup by number, GetQueueSize(1) returns 8 and GetQueueSize(3) returns 32. HasQueue(3) is true, while HasQueue(4) and HasQueue(0) are false.

I want the lookup on this class because the numbering rule belongs to it. Multicast settings elsewhere in the program are also held in this type, and more than one message structure uses it, so a helper in any one of those would leave the others to repeat the subtraction. Changing the list itself to count from 1 is out of the question, since packing depends on the present order. A method suits this better than a new property, because it takes an argument and holds no state of its own.

The edges are the numbers outside the list. Zero is the likeliest wrong input, as it is what someone thinking in indexes would pass, and it must not slide through to index -1. GetQueueSize therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending number, instead of depending on whatever the list does with a bad index. Returning 0 for a missing queue would be worse, since a stored size can itself be 0 and the two cases would look the same. HasQueue gives callers a way to check first, and GetQueueSize uses the same check so the two cannot disagree. I compare against QueueSizes.Count and not QueueSizesCount, because the latter is a byte, and a lookup should follow the real list length. An empty config has no queues at all, so every number is refused.

The class summary needs rewording so that it states the numbering outright and agrees with the new methods. Pack still writes the count first, and neither method modifies the list, so the packed form stays as it is. A test should pin down the first and last queue of a three-entry config, the refusal of 0, of a negative number and of one past the end, and the empty config. It should also include a stored size of 0, which must come back as 0 with HasQueue true. The reading of the parenthetical is still worth checking against how the device numbers its queues.

@@ -18,7 +18,9 @@
 	using Ixnedex.Host.MessageFramework;
 
 	/// <summary>
-	/// A byte array where each byte describes the size of a queue (queue X - 1).
+	/// A byte array where each byte describes the size of a queue. Queues are numbered from 1, so
+	/// the size of queue X is the entry at index X - 1. Use <see cref="GetQueueSize"/> to look up
+	/// a size by queue number.
 	/// </summary>
 	public class TekOnuQueueConfig : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TekOnuQueueConfig>
 	{
@@ -92,6 +94,31 @@
 			return this.QueueSizes.EntriesEqual(other.QueueSizes);
 		}
 
+		/// <summary>
+		/// Reports whether a size is present for the given queue number. Queues are numbered from 1.
+		/// </summary>
+		public bool HasQueue(int queueNumber)
+		{
+			// Uses the list's own count, since QueueSizesCount is limited to a byte.
+			return queueNumber >= 1 && queueNumber <= this.QueueSizes.Count;
+		}
+
+		/// <summary>
+		/// Gets the size of the given queue. Queues are numbered from 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No size is present for <paramref name="queueNumber"/>.
+		/// </exception>
+		public byte GetQueueSize(int queueNumber)
+		{
+			if (!this.HasQueue(queueNumber))
+				throw new ArgumentOutOfRangeException("queueNumber", queueNumber,
+					"No size is present for this queue number");
+
+			// Queue X is stored at index X - 1.
+			return this.QueueSizes[queueNumber - 1];
+		}
+
 		public override void Pack(BinaryWriter writer)
 		{
 			// The count byte goes first so Unpack knows how many entries follow.
